The role tests show that a role can drop a child role, change a permission's type and give a permission back. They confirm this only through return values, error codes and permission lists. Nothing pins down what a permission check answers afterwards, so a withdrawn permission that still counts, or a lifted deny that still blocks, could pass unnoticed.

Cover permission checks after a child role is removed and after a role's permission is changed or taken. Also make the existing removal and type-change steps confirm what remains. Every current check must stay.

The opening comment sets out what these tests cover: the child-role tree, a role's permission list, and how CheckPermission combines permissions inherited through child roles. That describes building things up. Undoing them is the other half, and for an access check it is the half where a mistake is quietest, because a permission that lingers after it is withdrawn produces no error at all. It simply keeps answering true.

The operations themselves are already exercised. The child-role test calls DeleteRole on Middle for Bottom, and the permission-list test calls UpdatePermission with a Deny and then DeletePermission. What follows each call is thin, though. After DeleteRole, the next step is a second removal by id that has to report RecordNotFound. After UpdatePermission, a filter on Deny has to find one entry. Neither step asks whether a check for a signed-in user sees the difference.

The distinction matters because the stored link and the answer to a check need not move together. If the permissions reached through child roles are ever computed once and kept, the link can be gone while the answer is stale. I do not know that any such thing happens, and I am not claiming a fault in the API. The gap is that these tests would probably not notice if it did.

So I want two new scenarios that end in CheckPermission, plus a sharper look at what is left in the two tests that already perform the withdrawals. In the first scenario a child role is taken out of the tree. In the second the tree stays as it is and the permission on a role changes. Keeping them apart means a failure says which kind of withdrawal went wrong.

For the first scenario, Administrator holds write as an Allow, Readers holds read, and Writers holds write as a Deny. With Readers below Administrator and Writers below Readers, read answers true and write answers false. Once Writers is removed from Readers, write must answer true, since the only Deny is out of reach, and read must stay true. Once Readers is removed from Administrator, read must answer false while write stays true.

I take the roles out from the bottom up on purpose. Removing Readers first would cut off both roles in one step, and a single pair of answers would have to account for two effects. Bottom up, the first removal can only lift the Deny and the second can only lose read. The assertion that stays unchanged at each step is as useful as the one that flips, because it catches a removal that takes away too much.

For the second scenario, Administrator holds write as an Allow and Writers, directly below it, holds write as a Deny, so the check starts at false. Changing the Writers entry to Allow must give true. Taking the permission from Administrator must still give true, because the Allow on Writers now carries the answer alone. Taking it from Writers as well must give false. The third step is the interesting one: it shows that the changed entry really counts as an Allow and did not merely stop being a Deny.

I considered appending these steps to the existing inheritance test, which already ends with CheckPermissionByUser answers and the users of Administrator. That test would then build up and tear down in one body, and an early failure would hide everything about withdrawal. Separate tests cost a few repeated setup lines, but each one starts from a known arrangement and reads from top to bottom without carrying over earlier state.

The setup style here is small static helpers that assert success, such as AddChild, which makes its own error list, requires true and requires the list to stay empty. The withdrawals deserve the same treatment, so I give each of the three a helper of that shape: one for parting two roles, one for changing a permission's type on a role and one for taking it back. A flag on the existing giving or nesting helpers would save little and make the calls harder to read.

The existing tests can then use those helpers where they expect success, and nothing is lost. The assertion that the call returns true moves into the helper, and an assertion that no error comes back joins it. That extra condition is slightly stricter than today for DeleteRole, UpdatePermission and DeletePermission. An operation that returns true while listing an error would be odd, so it probably holds, but it is an assumption the first run has to confirm.

The second removal in the child-role test and the DeletePermissionById call stay direct. The first of these is expected to fail, so a helper that insists on success would be wrong for it. The error list created just before the first removal also has to remain, because the next calls pass it by ref and the RecordNotFound check reads it. The parting helper uses a list of its own, so the test's list is still fresh when the new look at the tree receives it.

In the child-role test I also want to see what is left after Bottom is parted from Middle. Top should have exactly one role anywhere below it, named Middle, and the count of roles directly under Middle should be 0. Today a removal that also broke the link between Top and Middle would satisfy the lines around it, since they only ask about Bottom under Middle.

In the permission-list test, the Deny filter finding one entry after the type change does not prove the old entry is gone. Asking with the Allow filter first, and expecting nothing, shows that the type is replaced. Setting the filter to Deny straight afterwards keeps the present check exactly as it is. Later, when read is taken back and write has just been given, the applications listed for the role should be the write application alone, which shows that the right permission went. The comment about UpdatePermission needs a small rewording, because the call now sits behind a helper.

One boundary is worth pinning in the first scenario: parting two roles must not strip either of them. After Readers leaves Administrator, its own list should still hold read, so the user loses access through the link and not through the role being emptied. I also ask CheckPermissionByUser for the same user and the read application at that point and expect false, so both ways of asking agree. Finally, the opening comment should mention the withdrawal helpers and the new coverage, since it describes both in detail.

@@ -1,11 +1,12 @@
 /*
  * Drives roles and permissions through the API objects against a fresh repository per test, which
  * Repositories.Api returns with its context. Small helpers save a role, make an application
- * holding one named permission, build a permission reference, give it to a role and nest one role
- * under another. Each helper asserts success, so a test fails at the setup step that broke. The
- * tests then cover saving, finding, copying and deleting roles, the child-role tree and its cycle
- * check, a role's permission list, and how CheckPermission combines permissions inherited through
- * child roles.
+ * holding one named permission, build a permission reference, give it to a role, change its type
+ * there or take it back, and nest one role under another or part them again. Each helper asserts
+ * success, so a test fails at the step that broke. The tests then cover saving, finding, copying
+ * and deleting roles, the child-role tree and its cycle check, a role's permission list, how
+ * CheckPermission combines permissions inherited through child roles, and what it answers once
+ * such a role or permission is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
 			// stays empty.
 			List<GAMError> errors = new List<GAMError>();
 			Assert.True(parent.AddRoleById(child.Id, ref errors));
+			Assert.Empty(errors);
+		}
+
+		static void RemoveChild(GAMRole parent, GAMRole child)
+		{
+			// The opposite of AddChild: only the link goes, both roles stay in the repository.
+			List<GAMError> errors = new List<GAMError>();
+			Assert.True(parent.DeleteRole(child, ref errors));
+			Assert.Empty(errors);
+		}
+
+		static void Change(GAMRole role, GAMPermission permission)
+		{
+			// The role holds the permission already; its type there becomes the one given here.
+			List<GAMError> errors;
+			Assert.True(role.UpdatePermission(permission, out errors));
+			Assert.Empty(errors);
+		}
+
+		static void Take(GAMRole role, GAMPermission permission)
+		{
+			// Application id and GUID name the permission to take; the type may be left empty.
+			List<GAMError> errors;
+			Assert.True(role.DeletePermission(permission, out errors));
 			Assert.Empty(errors);
 		}
 
@@ -171,7 +196,10 @@
 			Assert.Equal("Administrator", Assert.Single(bottom.GetUnassignedRoles(filter, out errors)).Name);
 
 			errors = new List<GAMError>();
-			Assert.True(middle.DeleteRole(bottom, ref errors));
+			RemoveChild(middle, bottom);
+			// Only that one link is gone: Top still has Middle below it, and Middle has nothing.
+			Assert.Equal("Middle", Assert.Single(top.GetAllChildren(filter, ref errors)).Name);
+			Assert.Equal(0, repository.GetRoleRolesCount(middle.Id));
 			// Bottom is no longer Middle's child, so the second removal, by id, finds no link and
 			// reports RecordNotFound.
 			middle.DeleteRoleById(bottom.Id, ref errors);
@@ -212,14 +240,17 @@
 			// Only readApp is listed, since the write permission is not given yet.
 			Assert.Equal(readApp, Assert.Single(role.GetApplicationsWithPermission(out errors)).Id);
 
-			// UpdatePermission finds the given permission by application and GUID and changes its
-			// type, so the Deny filter then finds it.
-			Assert.True(role.UpdatePermission(Permission(context, readApp, readGuid, repositorycheckpermissionbyuser.Deny), out errors));
+			// UpdatePermission, behind Change, finds the given permission by application and GUID and
+			// changes its type, so the Allow filter no longer finds it and the Deny filter does.
+			Change(role, Permission(context, readApp, readGuid, repositorycheckpermissionbyuser.Deny));
+			filter.AccessType = repositorycheckpermissionbyuser.Allow;
+			Assert.Empty(role.GetPermissions(filter, out errors));
 			filter.AccessType = repositorycheckpermissionbyuser.Deny;
 			Assert.Single(role.GetPermissions(filter, out errors));
 
 			Give(role, Permission(context, writeApp, writeGuid, ""));
-			Assert.True(role.DeletePermission(Permission(context, readApp, readGuid, ""), out errors));
+			Take(role, Permission(context, readApp, readGuid, ""));
+			Assert.Equal(writeApp, Assert.Single(role.GetApplicationsWithPermission(out errors)).Id);
 			// One permission is taken by object and the other by application id and GUID; taking
 			// the second again finds nothing.
 			Assert.True(role.DeletePermissionById(writeApp, writeGuid, out errors));
@@ -273,5 +304,62 @@
 			Assert.False(repository.CheckPermissionByUser(admin, writeApp, "read"));
 			Assert.Equal(admin.GUID, Assert.Single(administrator.GetUsers(out errors)).GUID);
 		}
+
+		[Fact]
+		public void PermissionChecksFollowAChildRoleTakenOut()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			string readGuid, writeGuid;
+			long readApp = NewPermission(context, "read", out readGuid);
+			long writeApp = NewPermission(context, "write", out writeGuid);
+			GAMRole readers = NewRole(context, "Readers");
+			GAMRole writers = NewRole(context, "Writers");
+			Give(readers, Permission(context, readApp, readGuid, ""));
+			Give(writers, Permission(context, writeApp, writeGuid, repositorycheckpermissionbyuser.Deny));
+			List<GAMError> errors;
+			GAMRole administrator = new GAMRole(context).GetByName("Administrator", out errors);
+			Give(administrator, Permission(context, writeApp, writeGuid, ""));
+			AddChild(administrator, readers);
+			AddChild(readers, writers);
+			Assert.True(repository.CheckPermission("read"));
+			Assert.False(repository.CheckPermission("write"));
+
+			// Without Writers its deny is out of reach, so Administrator's own Allow counts again.
+			RemoveChild(readers, writers);
+			Assert.True(repository.CheckPermission("write"));
+			Assert.True(repository.CheckPermission("read"));
+
+			// Read came only through Readers and goes with it; Readers itself keeps the permission.
+			RemoveChild(administrator, readers);
+			Assert.False(repository.CheckPermission("read"));
+			Assert.False(repository.CheckPermissionByUser(new GAMUser(context).Get(), readApp, "read"));
+			Assert.True(repository.CheckPermission("write"));
+			Assert.Equal("read", Assert.Single(readers.GetPermissions(new GAMPermissionFilter(context), out errors)).Name);
+		}
+
+		[Fact]
+		public void PermissionChecksFollowAPermissionChangedOrTaken()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			string writeGuid;
+			long writeApp = NewPermission(context, "write", out writeGuid);
+			GAMRole writers = NewRole(context, "Writers");
+			Give(writers, Permission(context, writeApp, writeGuid, repositorycheckpermissionbyuser.Deny));
+			List<GAMError> errors;
+			GAMRole administrator = new GAMRole(context).GetByName("Administrator", out errors);
+			Give(administrator, Permission(context, writeApp, writeGuid, ""));
+			AddChild(administrator, writers);
+			Assert.False(repository.CheckPermission("write"));
+
+			Change(writers, Permission(context, writeApp, writeGuid, repositorycheckpermissionbyuser.Allow));
+			Assert.True(repository.CheckPermission("write"));
+			// The changed entry of Writers carries the answer alone; once it is taken too, none is left.
+			Take(administrator, Permission(context, writeApp, writeGuid, ""));
+			Assert.True(repository.CheckPermission("write"));
+			Take(writers, Permission(context, writeApp, writeGuid, ""));
+			Assert.False(repository.CheckPermission("write"));
+		}
 	}
 }
